The ticker article cards assume every article is complete. When the genre, teaser or images are missing, the card still renders an empty paragraph or an image with no source, and without a website name the link reads "Read this article on" and stops. On a website that is not a portal, no card is built, yet the panel stays visible as an empty shell. Each card should contain only the parts its article has, use whichever image size exists, and have a link that reads as a finished phrase. The panel should be hidden whenever there are no cards, with tickerHTML left empty. Complete articles should keep their current card.

The control turns a list of articles into one string of card markup and copies that string into a literal. The card comes from a single fixed template, so every card has the same skeleton whatever the article carries: an image column, a text column, a tag paragraph, a headline, a teaser paragraph and a closing link. The placeholders are filled with whatever values exist, and a missing value becomes an empty hole in markup that still takes up space.

The code already half admits this. The comment above the genre name says that a missing genre leaves the tag paragraph empty, and the name falls back to an empty string when the genre is null. The website name does the same, but there the result is worse than a blank gap, because the template puts "Read this article on " in front of it. A reader then sees a sentence with its last word missing.

Images are the most visible case. The small thumbnail feeds both data-src-xs and data-src, and the large one feeds data-src-lg. If both are blank, the card still reserves a three-column block holding an img element with nothing to load. If only one is blank, some attributes are empty even though a usable picture exists in the other size.

The second problem is the panel. It is hidden when the list is null or has no entries, but the loop only builds cards when the website type is portal. For any other type the list can be full and the loop still adds nothing, so the literal receives an empty string and the panel remains on the page. The comment in the loop describes exactly that outcome. The question that matters is whether any card exists, and the present check asks only whether there are articles.

I want to settle the panel from the result instead of from the input. If tickerHTML is reset before the list is examined, then after the optional loop an empty string means no card was made, whichever reason applies. One test after the loop then covers a null list, an empty list and a website that is not a portal. The early check that hides the panel for a null or empty list becomes redundant and can go, and so can the else branch that repeats it.

Moving the reset has one small side effect: on a first load with no articles, tickerHTML ends up as an empty string, where today it keeps whatever it held before, normally null. That fits the property's own description, which says it is reset before each build, and it makes the final comparison safe. Code that distinguishes null from empty on this property would notice, which is why the task says so. Postbacks stay outside all of this, since the work remains inside the existing IsPostBack condition.

For the cards, I considered keeping the one template and hiding empty parts with a CSS class. That would still send the empty elements and the source-less image to the browser, and it would need style rules elsewhere. Writing several complete templates, one per combination of missing parts, is worse, because genre, teaser and image are independent and the number of variants multiplies. Composing the card from optional fragments fits better: the outer template keeps the order of the parts, and each fragment is either complete markup or an empty string.

Three small private static methods are enough. One returns the image column or nothing, one wraps a text in a given paragraph tag or returns nothing, and one chooses the wording of the link. They depend only on their arguments, like the static FormatEditorialLink beside them. The genre tag and the teaser can share the paragraph method because they differ only in the opening tag. Blank means null, empty or only whitespace, since a paragraph of spaces looks just as empty as one with no text.

The image column affects the layout next to it. The text column uses col-sm-9 because the image takes col-sm-3, so dropping the image alone would leave the text narrow with an unexplained gap in the row. When the image fragment is empty, the text column therefore becomes plain col-xs-12 and fills the row. When there is an image, the classes stay col-xs-12 col-sm-9.

With only one size available, I use it for all three source attributes. A large picture in a small slot costs some bandwidth, and a small one in a large slot may look a little soft, but both are better than an attribute pointing at nothing. The fallback works in both directions, so the column disappears only when neither size has an address. When both sizes exist, each goes to the attribute it feeds today.

Take a portal article with the headline "Slow roast lamb", no genre, no teaser, a blank small thumbnail, "/img/lamb-lg.jpg" as the large one, and no website name. Today data-src-xs and data-src are empty while data-src-lg holds the path, the tag and teaser paragraphs are both present and empty, and the link ends at "on ". With the new behaviour all three attributes hold "/img/lamb-lg.jpg", neither paragraph is emitted, and the link says "Read this article". Give the same article a genre called "Dinner" and a website called "Home Kitchen", and the tag paragraph returns with "Dinner" while the link says "Read this article on Home Kitchen".

Now take two articles on a website whose type is "recipes". Today the loop runs twice, adds nothing, assigns "" to the literal and leaves the panel visible. Afterwards the loop and the literal behave the same, but the final test finds tickerHTML empty and hides the panel. If the type is "Portal", the lower-cased comparison still matches, both cards are built and the panel is not touched.

The outer template's argument list has to be renumbered with the fragments. The current list also passes the article id and friendly_url at positions 0 and 4, which no placeholder uses, so those positions can be given to the image column and the text column class. The headline keeps its encoding in both the heading and the alt text, and the article address goes into the same two links as before. Plug accepts ten strings today, so I expect it to take shorter lists equally well, but that signature still has to be checked, along with the image and teaser properties being plain strings.

Tests should pin down a complete article first, checking that image, tag, headline, teaser and link all appear with the same values and classes as now. Next come single omissions: no genre, no teaser, no website name, only the small image, only the large image, and neither. The last of these should also assert the full-width text column. For the panel, a null list, an empty list and a populated list on a website that is not a portal should all leave it hidden with tickerHTML equal to "", while one card on a portal keeps it visible. The comments that describe an empty tag paragraph and a panel that stays visible become false, so they change together with the behaviour.

@@ -2,7 +2,9 @@
  * Renders article cards as one HTML string placed into a literal, and links each card to the
  * article on the website that owns it. On first load only, missing or empty
  * TickerArticleListingData hides the panel. Otherwise each article becomes a card when the current
- * website's type is portal, using database lookups for its genre name and its owning website. The
+ * website's type is portal, using database lookups for its genre name and its owning website. A
+ * card leaves out the image, genre tag or teaser that its article lacks, and the panel is also
+ * hidden when no card was built. The
  * editorial path comes from FormatEditorialLink and is made absolute with that website's url plus
  * a fixed tracking query. Errors are logged and not rethrown, so the page keeps rendering.
  */
@@ -26,7 +28,8 @@
         public bool showSeeMore { get; set; }
         /// <summary>
         /// Accumulates the generated card markup. It is reset to empty before each build and then
-        /// copied into the literal.
+        /// copied into the literal. If it is still empty after the build, no card was made and the
+        /// panel is hidden.
         /// </summary>
         public string tickerHTML { get; set; }
 
@@ -47,19 +50,14 @@
                 // On postback nothing is rebuilt.
                 if (!IsPostBack)
                 {
-                    if (TickerArticleListingData == null || TickerArticleListingData.Count == 0)
-                    {
-                        TickerArticlesPanel.Visible = false;
-                    }
+                    tickerHTML = "";
 
                     if (TickerArticleListingData != null && TickerArticleListingData.Count > 0)
                     {
-                        tickerHTML = "";
                         foreach (ArticleListing result in TickerArticleListingData)
                         {
                             // Only portal websites produce cards. For any other type the loop adds
-                            // nothing, so the literal is set to an empty string while the panel
-                            // stays visible.
+                            // nothing, and the panel is hidden after the loop.
                             if (BasePageInstance.website.website_type.ToLowerInvariant() == "portal")
                             {
                                 // A single Database instance per article serves both the genre
@@ -78,38 +76,40 @@
                                 }
 
                                 string thisRecipeWebsiteName = thisRecipeWebsite != null ? thisRecipeWebsite.page_title : "";
-                                // A missing genre leaves the tag paragraph empty.
+                                // A missing genre leaves the tag paragraph out of the card.
                                 string thisParentGenreName = thisParentGenre != null ? thisParentGenre.page_title : "";
+                                // Without an image column the text takes the full width of the row.
+                                string imageColumn = BuildImageColumn(result, EditorialURL);
+                                string textColumnClass = imageColumn == "" ? "col-xs-12" : "col-xs-12 col-sm-9";
                                 // Plug a new html string into the HTML plugadiddle:
                                 tickerHTML += @"
                                         <div class='qr-article-item row'>
-                                                <div class='col-xs-12 col-sm-3'><a href='{5}' target='_blank' rel='noopener'>
-                                                <img class='lazy feat-img-sm' alt='{1}' data-src-xs='{6}' data-src-lg='{7}' data-src='{6}' /></a></div>
-                                            <div class='col-xs-12 col-sm-9'>
-                                                <p class='tag'>{3}</p>
+                                                {0}
+                                            <div class='{4}'>
+                                                {3}
                                                 <h3>{1}</h3>
-                                                <p>{2}</p>
-                                                <p><a href='{8}' class='highlight' target='_blank' rel='noopener'>Read this article on {9}</a></p>
+                                                {2}
+                                                <p><a href='{5}' class='highlight' target='_blank' rel='noopener'>{6}</a></p>
                                             </div>
                                         </div>"
                                         .Plug(
-                                            result.id.ToString(),                    // 0
+                                            imageColumn,                             // 0
                                             HttpUtility.HtmlEncode(result.link_headline),            // 1
-                                            result.teaser,                           // 2
-                                            thisParentGenreName,                        // 3
-                                            result.friendly_url,                     // 4
+                                            BuildOptionalParagraph("<p>", result.teaser),            // 2
+                                            BuildOptionalParagraph("<p class='tag'>", thisParentGenreName), // 3
+                                            textColumnClass,                         // 4
                                             EditorialURL,                    // 5
-                                            result.thumbnail_image_url,              // 6
-                                            result.large_thumbnail_image_url,        // 7
-                                            EditorialURL,                    // 8
-                                            thisRecipeWebsiteName                        // 9
+                                            BuildReadMoreText(thisRecipeWebsiteName) // 6
                                         );
                             }
                         }
 
                         TickerArticlesListLiteral.Text = tickerHTML;
                     }
-                    else
+
+                    // No card was built, either because there are no articles or because the
+                    // website is not a portal, so there is nothing for the panel to show.
+                    if (tickerHTML == "")
                     {
                         TickerArticlesPanel.Visible = false;
                     }
@@ -131,6 +131,47 @@
             return helper.GenerateEditorialFriendlyURL(a);
         }
 
+        /// <summary>
+        /// Builds the linked image column of a card, or returns an empty string when the article
+        /// has no image. An article with only one of the two sizes uses it for every source.
+        /// </summary>
+        private static string BuildImageColumn(ArticleListing a, string articleURL)
+        {
+            string smallImage = string.IsNullOrWhiteSpace(a.thumbnail_image_url) ? a.large_thumbnail_image_url : a.thumbnail_image_url;
+            string largeImage = string.IsNullOrWhiteSpace(a.large_thumbnail_image_url) ? a.thumbnail_image_url : a.large_thumbnail_image_url;
+
+            if (string.IsNullOrWhiteSpace(smallImage))
+            {
+                return "";
+            }
+
+            return @"<div class='col-xs-12 col-sm-3'><a href='{0}' target='_blank' rel='noopener'>
+                                                <img class='lazy feat-img-sm' alt='{1}' data-src-xs='{2}' data-src-lg='{3}' data-src='{2}' /></a></div>"
+                .Plug(
+                    articleURL,                              // 0
+                    HttpUtility.HtmlEncode(a.link_headline), // 1
+                    smallImage,                              // 2
+                    largeImage                               // 3
+                );
+        }
+
+        /// <summary>
+        /// Wraps the content in the given opening paragraph tag, or returns an empty string when
+        /// the content is blank.
+        /// </summary>
+        private static string BuildOptionalParagraph(string openingTag, string content)
+        {
+            return string.IsNullOrWhiteSpace(content) ? "" : openingTag + content + "</p>";
+        }
+
+        /// <summary>
+        /// Names the owning website in the link text, or leaves it out when the name is blank.
+        /// </summary>
+        private static string BuildReadMoreText(string websiteName)
+        {
+            return string.IsNullOrWhiteSpace(websiteName) ? "Read this article" : "Read this article on " + websiteName;
+        }
+
 
     }
 }
